Page changes requested while ProtectChangePage is set are silently dropped. If the player taps a page button, or the back button, during a protected moment, nothing happens, and nothing happens when the flag is cleared either. The tap is simply lost, and the menu feels unresponsive.

The latest request made during protection should be kept and carried out once protection ends. A newer request should replace an older one, and a page shown directly should override anything still waiting. Flows that want no change at all need a way to drop a waiting request, with CancelPendingPage, and to ask whether one exists, with HasPendingPage.

Today ShowPage and ShowPreviousPage each begin with a check on ProtectChangePage. If it is set, they return at once. No trace of the call is kept, so clearing the static flag later has no effect on the page. Other parts of the game clear the flag directly: the achievement and infinity-mode code assign `UIAssistant.ProtectChangePage = false`. Anything the player pressed in between is gone. Nothing in the class notices the moment the flag changes, because it is a plain public static field and not a property.

That last point sets the shape of the fix. I cannot turn the field into a property with a setter hook. Callers assign it directly and read it in status output, and a rename would break them. So the class has to notice the release by itself. The natural place is a Unity Update: on each frame, if the flag is clear and a request is waiting, carry it out. That costs one boolean and one enum test per frame when idle, which is negligible for a single UI root.

I want to keep one request, not a queue. If the player taps Store and then Settings during a protected stretch, replaying both would flash Store for a frame and leave a history entry nobody chose. Last-wins matches what the player meant. I model the waiting request as a small private enum with None, Page and Back, plus the page name. A back request differs in kind from a named page, and I do not want to resolve it early.

That is the main subtlety with back. If ShowPreviousPage popped the history at request time and stored the name, it would mutate the history while protected. A later ShowPage request that replaced it would then leave the history one entry short. So a protected back request only records Back. When it runs, Update calls ShowPreviousPage, which pops as it does today and calls ChangePage with remember false. An empty history at that moment still means nothing happens, as now.

Unknown names need care too. Today an unprotected ShowPage with a bad name reaches ChangePage, which logs "UIAssistant: no page named X" and changes nothing. If I stored names blindly while protected, a typo could replace a valid waiting request and only fail a frame after release. So I check the name at request time, log the same warning, and leave the waiting request untouched when the page does not exist. To avoid two copies of the find-and-warn code, I move that lookup into a private FindPage helper. ChangePage uses it too, so the warning text and the exact-match rule stay identical. One visible difference: a bad name passed while protected now logs that warning, where it used to be ignored silently.

Ordering inside Update matters. I copy the request out and clear it before calling ShowPage or ShowPreviousPage. ChangePage raises onShowPage, and a handler may well set ProtectChangePage again and request another page, for example a tip or achievement popup reacting to the page. If I cleared the request after the call, I would wipe out that new request. Clearing first lets such a chained request survive to a later frame.

Direct calls also have to win. Suppose protection is cleared and, in the same frame before Update runs, code calls ShowPage("Main"). If the old waiting request survived, Update would immediately jump away from Main. So both public entry points, when unprotected, cancel any waiting request before acting. ShowPreviousPage does this even when the history is empty. The call still expresses the caller's intent at that moment, and a stale request should not fire after it.

I add two public members. CancelPendingPage drops the waiting request, for a flow such as a scene-ending sequence that holds protection and then wants to stay where it is. HasPendingPage reports whether one exists, so status output or a loading flow can tell a request is still queued. The class uses CancelPendingPage internally too, so it is the single place that resets both fields.

Start still calls ChangePage directly with immediate true and remember false. It runs before the first Update, so if some Awake elsewhere set protection and a request was recorded, the start page appears first and the waiting request follows once the flag is clear. Awake already resets ProtectChangePage to false for a new scene. The request fields live on the instance, so a new UIAssistant starts with nothing waiting and needs no extra reset.

Here is one example. The current page is "Main", the history is empty, and protection is set. A button calls ShowPage("Store"). Under the present lines the call returns, and after the flag is cleared GetCurrentPage is still "Main", the history is empty, and onShowPage never fires for Store. Under the new lines the request is held. On the first Update with the flag clear, ShowPage("Store") runs: Store's unfrozen panels show, the other pages' panels hide, the history becomes ["Main"], currentPage is "Store", and onShowPage("Store") is raised.

A second example uses the same start. While protected, ShowPage("Store") and then ShowPreviousPage() are called. The held request ends as Back. On release ShowPreviousPage finds an empty history and does nothing, so the page stays "Main". If instead the calls are ShowPage("Store") then ShowPage("Settings"), only Settings runs, leaving the history as ["Main"] with no Store entry.

Comments have to follow. The file header says ShowPage and ShowPreviousPage do not run while ProtectChangePage is set. That stays true of the change itself, but the sentence now has to say the latest request is kept and carried out in the first Update after the flag clears. The class summary gains a sentence on the same point. The comment on unknown names in ChangePage moves into FindPage, where the exact-match lookup and warning now sit. Panel hiding and showing, history handling in ChangePage, SetPanelVisible and FreezPanel are untouched.

A test should pin four cases. First, with the flag set, ShowPage leaves the page and panel visibility unchanged. Second, after the flag is cleared and one Update runs, the page is the last one requested and the history holds the page that was current. Third, a direct ShowPage after release and before Update cancels the waiting request. Fourth, a protected request for an unknown name does not replace a valid waiting one. The existing rule tests call ShowPage, ShowPreviousPage and FreezPanel without protection, so they go down the same path as before, apart from a harmless cancel of an empty request.

@@ -1,8 +1,11 @@
 /*
  * Each page is a list of panel names. ChangePage hides every unfrozen panel that belongs to some
  * other page, shows the target page's unfrozen panels, then raises onShowPage. ShowPage pushes the
- * page it leaves onto a history stack that ShowPreviousPage pops, and neither runs while
- * ProtectChangePage is set. The start page appears at once in Start and goes into no history.
+ * page it leaves onto a history stack that ShowPreviousPage pops. Neither runs while
+ * ProtectChangePage is set; the latest such request is kept instead and carried out in the first
+ * Update after the flag is cleared, so a tap made during a protected moment is not lost. A newer
+ * request replaces an older one, and a page shown directly drops whatever is still waiting.
+ * The start page appears at once in Start and goes into no history.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 /// <summary>
 /// Pages of CPanels. A page shows its panels and hides the panels of the other pages (frozen
 /// panels keep their state). Panels that belong to no page are left to SetPanelVisible.
+/// Page changes asked for while ProtectChangePage is set wait until the flag is cleared.
 /// </summary>
 public class UIAssistant : MonoBehaviour
 {
@@ -32,6 +36,12 @@
 
     private string currentPage = string.Empty;
     private List<string> history = new List<string>();
+
+    // The latest page request made while ProtectChangePage was set. Only one is kept, and a back
+    // request is resolved against the history only when it is carried out.
+    private enum Request { None, Page, Back }
+    private Request pendingRequest = Request.None;
+    private string pendingPage;
 
     private void Awake()
     {
@@ -51,16 +61,49 @@
             ChangePage(startPage, true, false);
     }
 
+    private void Update()
+    {
+        // A request kept while ProtectChangePage was set runs in the first frame after the flag
+        // is cleared. It is taken off before it runs, so an onShowPage handler may make a new one.
+        if (ProtectChangePage || pendingRequest == Request.None)
+            return;
+        Request request = pendingRequest;
+        string pageName = pendingPage;
+        CancelPendingPage();
+        if (request == Request.Page)
+            ShowPage(pageName);
+        else
+            ShowPreviousPage();
+    }
+
     public void ShowPage(string pageName)
     {
         if (ProtectChangePage)
-            return;
+        {
+            // An unknown name is refused at once, so it cannot replace a request that would work.
+            if (FindPage(pageName) != null)
+            {
+                pendingRequest = Request.Page;
+                pendingPage = pageName;
+            }
+            return;
+        }
+        // A page shown directly overrides anything still waiting.
+        CancelPendingPage();
         ChangePage(pageName, false, true);
     }
 
     public void ShowPreviousPage()
     {
-        if (ProtectChangePage || history.Count == 0)
+        if (ProtectChangePage)
+        {
+            // The page to go back to is taken from the history only when the request runs.
+            pendingRequest = Request.Back;
+            pendingPage = null;
+            return;
+        }
+        CancelPendingPage();
+        if (history.Count == 0)
             return;
         string p = history[history.Count - 1];
         history.RemoveAt(history.Count - 1);
@@ -74,16 +117,27 @@
         return currentPage;
     }
 
+    /// <summary>
+    /// Drops a page request kept while ProtectChangePage was set, for a flow that wants to stay
+    /// on its page when the flag is cleared.
+    /// </summary>
+    public void CancelPendingPage()
+    {
+        pendingRequest = Request.None;
+        pendingPage = null;
+    }
+
+    public bool HasPendingPage()
+    {
+        return pendingRequest != Request.None;
+    }
+
     private void ChangePage(string pageName, bool immediate, bool remember)
     {
-        // Names must match exactly, and an unknown page only logs, leaving the panels and the
-        // history unchanged.
-        Page page = pages.Find(x => x.name == pageName);
+        // An unknown page leaves the panels and the history unchanged.
+        Page page = FindPage(pageName);
         if (page == null)
-        {
-            Debug.LogWarning("UIAssistant: no page named " + pageName);
-            return;
-        }
+            return;
 
         // Hide first, then show, so the new page's panels are the last ones turned on.
         for (int i = 0; i < panels.Count; i++)
@@ -114,6 +168,15 @@
     private bool IsPagePanel(string panelName)
     {
         return pages.Exists(x => x.panels.Contains(panelName));
+    }
+
+    private Page FindPage(string pageName)
+    {
+        // Names must match exactly, and an unknown page only logs.
+        Page page = pages.Find(x => x.name == pageName);
+        if (page == null)
+            Debug.LogWarning("UIAssistant: no page named " + pageName);
+        return page;
     }
 
     public void SetPanelVisible(string panelName, bool visible, bool immediate = false)
